Two tests work out the expected "Save to:" label text on their own. The start-up test spells out the rule that paths over 39 characters are cut to 39 characters plus three dots. The folder-dialog test assumes the cut form and hard-codes the same number. If the label rule changes, both must be edited in step. Express the rule once and keep both tests checking the same texts. The dialog test must still prove it exercises the cut form.

The label rule lives in two tests. `StartsWaitingWithTheDesktopFolder` builds the expected text inline. It prefixes "Save to: " and applies a ternary: if the desktop path is longer than 39 characters, it takes `Substring(0, 39) + "..."`, otherwise the whole path. `SavesToTheFolderChosenInTheDialog` skips the ternary. It waits for "Save to: " + `s.Videos.Substring(0, 39)` + "...", and its comment argues that the temp path plus a GUID is always long enough. So the 39 and the three-dot suffix are written twice, and the two copies are shaped differently. Changing the rule in one test and missing the other would pass silently in one place and fail oddly in the other.

I'll add a constant for the shown length and a small static helper that turns a folder path into the expected label text. Both tests then call the helper. I thought about giving `Session` a method for this, but that class is used by other code and is not about this form's label. A private helper in the test class keeps the rule with the tests that check it. I also considered leaving the dialog test on `Substring` with only the constant swapped in. That would still leave two ways of stating the same rule.

Routing the dialog test through the general helper brings a risk. If `s.Videos` were ever 39 characters or shorter, the test would quietly check the uncut form and stop covering the cut. The old line would have thrown in `Substring` for a path shorter than 39 characters. To keep the test at least as strict, I assert that `s.Videos.Length` exceeds the constant before waiting for the label. This turns the comment's assumption into a real check. The comment then has to be reworded, since it now describes an assertion and names the constant instead of a bare 39.

Take a desktop path of 18 characters. Both the old ternary and the helper give "Save to: " followed by the full path, because 18 is not greater than 39. Now take a temp folder with a GUID appended, well over 39 characters. The old line gives "Save to: ", then the first 39 characters, then "...". The helper yields exactly that string, because the length check is the same strict greater-than. A path of exactly 39 characters shows uncut under both. The comparison stays `>`, matching the old ternary, so the boundary does not move.

No check is dropped or weakened. The start-up test compares the same string as before. The dialog test compares the same string and now also asserts the precondition it relied on. `m_selectedPath` is still checked afterwards, and the click-and-press sequence in that test stays as it is. The helper is static and takes only the path, so it does not depend on the session or the form.

@@ -31,9 +31,22 @@
             s.Open();
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             Assert.Equal("Status: Waiting..", s.Text("statusLabel"));
-            // Paths longer than 39 characters are expected cut to 39 and followed by three dots.
-            Assert.Equal("Save to: " + (desktop.Length > 39 ? desktop.Substring(0, 39) + "..." : desktop), s.Text("saveToLabel"));
+            Assert.Equal(saveToText(desktop), s.Text("saveToLabel"));
             Assert.True(s.Enabled("dwButton") && s.Enabled("savetoButton"));
+        }
+
+        /// <summary>
+        /// The longest folder path the save-to label shows uncut.
+        /// </summary>
+        const int SHOWN_PATH_LENGTH = 39;
+
+        /// <summary>
+        /// The text the save-to label is expected to show for a folder: paths longer than
+        /// SHOWN_PATH_LENGTH characters are cut to that length and followed by three dots.
+        /// </summary>
+        static string saveToText(string folder)
+        {
+            return "Save to: " + (folder.Length > SHOWN_PATH_LENGTH ? folder.Substring(0, SHOWN_PATH_LENGTH) + "..." : folder);
         }
 
         [Fact]
@@ -117,9 +130,10 @@
             s.Ui(() => ((FolderBrowserDialog)typeof(Form1).GetField("folderBrowserDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Form)).SelectedPath = s.Videos);
             s.Click("savetoButton");
             s.Press(s.Dialog(f => f.Text == "Browse For Folder"), "OK");
-            // The temp path plus a 36-character GUID is expected to exceed 39 characters, so the
-            // label shows the cut form.
-            s.WaitText("saveToLabel", "Save to: " + s.Videos.Substring(0, 39) + "...");
+            // The temp path plus a 36-character GUID must exceed SHOWN_PATH_LENGTH, so the label
+            // is checked in its cut form.
+            Assert.True(s.Videos.Length > SHOWN_PATH_LENGTH);
+            s.WaitText("saveToLabel", saveToText(s.Videos));
             Assert.Equal(s.Videos, s.Form.m_selectedPath);
         }
 
